The audio manager only lets players switch music and sound effects fully on or off. There is no way to turn either one down, so a player who finds the battle music too loud has to mute it completely. Players should be able to set separate volume levels for background music and for sound effects. Each level should be remembered between sessions and take effect immediately, including on sounds that are already playing. The per-call volumes that game code passes today must keep their relative balance, and the default must leave everything exactly as loud as it is now.

Today BgmMgr stores three booleans in PlayerPrefs: "BgmOn", "SoundsEffectOn" and "AnnounceOn". Start reads them back with a default of 1. Every play method takes a `volume` argument and writes it straight into the AudioSource. PlayOnceSound sets `_sound.volume = volume`, and PlayWinBgMusic and PlayBattleBgMusic both set `_audioSrc.volume = volume`. The only player-facing control is the on/off pair. SetBgmOnOff disables the music component and SetSoundEffectOnOff deactivates the whole Sounds object. Nothing in between exists, and nothing scales the numbers that game code passes in.

I want a player volume for each channel, a float between 0 and 1. It multiplies the volume the caller asked for rather than replacing it. Callers already pick volumes deliberately, such as 0.5f for a jump effect or 1f for a button click. If the player setting replaced them, those choices would be lost. With a multiplier, a jump at 0.5f and an effects volume of 0.4 plays at 0.2, a click at 1f plays at 0.4, and the balance between them stays the same. A default of 1 for both settings means that, until the player touches anything, every effective volume equals what the caller passed. That matches current behaviour.

I keep the volume separate from the existing on/off switches instead of folding "off" into volume 0. The switches have their own PlayerPrefs keys and their own mechanism of disabling the component or the root object. Tests already check `isBgmON`, `_audioSrc.enabled` and `sounds.activeSelf` after toggling. Merging the two would change what those switches mean, and a player who mutes and unmutes expects their chosen level to come back. The two new settings are saved under new keys, "BgmVolume" and "SoundsEffectVolume", with PlayerPrefs.GetFloat and SetFloat. The existing keys and their integer format stay untouched. Start reads the new values with a default of 1f and clamps them with Mathf.Clamp01, so an out-of-range stored value cannot push a source above full volume.

The awkward part is changing the level while something is playing. For music, `_audioSrc.volume` already holds the product after the first play, and I cannot divide the old multiplier back out once it might have been 0. So I remember the volume the last music call asked for in a private field that both PlayWinBgMusic and PlayBattleBgMusic set. The music setter then recomputes `_audioSrc.volume` from that field and the new level. Before any music has played, `_audioSrc` can still be null, because it is only created by the first of SetBgmOnOff, PlayWinBgMusic or PlayBattleBgMusic. In that case the setter just stores the level, and the next play call picks it up.

Effects need the same treatment per source. Each PlayOnceSound call adds a new AudioSource to audioPool under its hash code. I add a parallel dictionary of requested volumes under the same key, filled in PlayOnceSound right next to the pool entry. ClearSounds already removes finished sources from audioPool key by key, and it must remove the matching requested-volume entry at the same point. Otherwise that dictionary would grow forever. The effects setter walks audioPool and sets each source to its requested volume times the new level. It only changes AudioSource properties, not the dictionary, so enumerating is safe.

There is one edge case in that loop. The Sounds object is looked up by name, and BgmMgr survives scene loads, so the Sounds object is probably a scene object. Its pooled sources could already be destroyed when the player moves the slider. I skip entries whose source compares equal to null, which is how Unity reports destroyed components, rather than throwing. ClearSounds still prunes the pool on its own 10-second schedule as before.

Here is a concrete comparison for music. Today, PlayBattleBgMusic("3", 0.8f) sets the source volume to 0.8, and the only way to make it quieter is SetBgmOnOff(false). With the new lines and a stored music level of 0.5, the same call sets 0.4. A later change of the music level to 1 raises the running track to 0.8 without restarting it. For effects, PlayOnceSound("sounds/bullet") plays at 1 today. With an effects level of 0.25 it plays at 0.25, and if the player changes the level to 0.5 while it is still sounding, it becomes 0.5.

Everything the rest of the program does today keeps working unchanged. PlayerEntity and World call PlayOnceSound with a path and an optional volume, and at the default level of 1 those calls produce exactly the volume they did before. The test that plays "bgm3" and checks the clip name, looping and playing state is unaffected, because clip loading and Play are untouched. The on/off setters, the announce setter and the existing PlayerPrefs keys are not modified.

A test should pin down several things. The defaults should be 1 and the product rule should hold: PlayOnceSound with 0.5f at an effects level of 0.5 gives a source volume of 0.25. Calling the music setter after PlayBattleBgMusic should rescale `_audioSrc.volume` in place. Values outside the range should clamp, so a setting of 2 stores 1 and a setting of -1 stores 0. The stored floats should also survive a fresh Start, which shows the new keys are actually written.

I leave the on/off switches, the announce flag and the resource paths exactly as they are. The header comment remains accurate: it still correctly describes the three switches and the cleanup schedule, and the new fields carry their own doc comments explaining that they multiply the caller's volume.

@@ -27,6 +27,23 @@
     public bool isSoundEffectOn;
 
     /// <summary>
+    /// Volume levels chosen by the player, between 0 and 1. They multiply the volume passed to the
+    /// Play methods, so the default of 1 leaves every sound as loud as the caller asked.
+    /// </summary>
+    public float bgmVolume = 1f;
+    public float soundEffectVolume = 1f;
+
+    /// <summary>
+    /// Volume the last music call asked for, kept so a change of bgmVolume can rescale the track
+    /// that is already playing.
+    /// </summary>
+    private float bgmRequestedVolume = 1f;
+    /// <summary>
+    /// Volume each pooled effect source was asked for, under the same keys as audioPool.
+    /// </summary>
+    private Dictionary<int, float> soundRequestedVolumes = new Dictionary<int, float>();
+
+    /// <summary>
     /// Scratch list reused by ClearSounds: keys are collected first because the dictionary can't be
     /// changed while it is being enumerated.
     /// </summary>
@@ -39,6 +56,9 @@
         isBgmON = PlayerPrefs.GetInt("BgmOn", 1) == 1;
         isSoundEffectOn = PlayerPrefs.GetInt("SoundsEffectOn", 1) == 1;
         isAnnounceOn = PlayerPrefs.GetInt("AnnounceOn", 1) == 1;
+        // A missing volume key defaults to full volume.
+        bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("BgmVolume", 1f));
+        soundEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundsEffectVolume", 1f));
 
         // First run comes 10 seconds after Start, then one every 10 seconds.
         InvokeRepeating("ClearSounds", 10f, 10f);
@@ -60,6 +80,7 @@
         {
             var source = audioPool[keys[i]];
             audioPool.Remove(keys[i]);
+            soundRequestedVolumes.Remove(keys[i]);
             // Destroys only the AudioSource component; the Sounds object stays.
             Destroy(source);
         }
@@ -97,6 +118,34 @@
     public void SetAnnounceOnOff(bool isOn)
     {
         PlayerPrefs.SetInt("AnnounceOn", isOn?1:0);
+    }
+
+    public void SetBgmVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("BgmVolume", bgmVolume);
+
+        // Rescale the track that is playing now, keeping the volume its caller asked for.
+        if (_audioSrc != null)
+        {
+            _audioSrc.volume = bgmRequestedVolume * bgmVolume;
+        }
+    }
+
+    public void SetSoundEffectVolume(float volume)
+    {
+        soundEffectVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SoundsEffectVolume", soundEffectVolume);
+
+        // Effects still in the pool are rescaled too; sources already destroyed are skipped and
+        // left for ClearSounds.
+        foreach (var item in audioPool)
+        {
+            if (item.Value != null)
+            {
+                item.Value.volume = soundRequestedVolumes[item.Key] * soundEffectVolume;
+            }
+        }
     }
 
 
@@ -111,7 +160,8 @@
         // source lives until a ClearSounds pass after it stops.
         var _sound = soundsRoot.AddComponent<AudioSource>();
         audioPool.Add(_sound.GetHashCode(), _sound);
-        _sound.volume = volume;
+        soundRequestedVolumes.Add(_sound.GetHashCode(), volume);
+        _sound.volume = volume * soundEffectVolume;
         AudioClip clip = Resources.Load<AudioClip>(path);
         _sound.clip = clip;
         _sound.Play();
@@ -125,7 +175,8 @@
             _audioSrc = transform.gameObject.AddComponent<AudioSource>();
             _audioSrc.loop = true;
         }
-        _audioSrc.volume = volume;
+        bgmRequestedVolume = volume;
+        _audioSrc.volume = volume * bgmVolume;
         // name is appended to a fixed Resources folder, so "a" loads ".../winbgm/a".
         AudioClip clip = Resources.Load<AudioClip>("SkillEffect/Sounds/bg/city/winbgm/" + name);
         _audioSrc.clip = clip;
@@ -140,7 +191,8 @@
             _audioSrc = transform.gameObject.AddComponent<AudioSource>();
             _audioSrc.loop = true;
         }
-        _audioSrc.volume = volume;
+        bgmRequestedVolume = volume;
+        _audioSrc.volume = volume * bgmVolume;
         _audioSrc.loop = true;
         // idx is appended after "bgm", so "2" loads the Resources path "bgm/bgm2".
         AudioClip clip = Resources.Load<AudioClip>("bgm/bgm" + idx);
